Scene tests leave state behind that later tests in the same run pick up. After a test calls StartServer, the server is stopped at the end, but the process keeps pointing every WWW at its now-dead loopback port, so a later test that never starts a server talks to nothing. A second StartServer in one test leaves the first server running. The microphone recording written to the temp folder is never removed. Each test should leave the process as it found it, and a test run should not litter the temp folder.

StartServer finds a free loopback port by opening a TcpListener on port 0 and closing it again. It then starts GameServer on that port and sets RAP_SERVER_URL to "http://127.0.0.1:" plus the port. The comment says every WWW then asks that address, so the scene probably reads the variable on each request rather than once. Dispose restores the console, stops the server through server?.Stop() and asserts that the log holds no "Exception:". Nothing ever resets RAP_SERVER_URL.

Environment variables belong to the process, not to the test object, and parallelisation is switched off for the assembly, so every test class runs one after another in the same process. Say an account test starts a server on port 54321. Once it is done, RAP_SERVER_URL still reads "http://127.0.0.1:54321" while nothing listens there. An app test that runs next and never calls StartServer would then send whatever WWW requests it makes to that closed port instead of to the address it would get with the variable unset. Whether that test passes depends on the order xunit happens to pick. That is the real defect.

The fix is to record the value the variable had when the test object was built and to put it back in Dispose. If it was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable, so "unset" comes back exactly. I take the snapshot in a field initializer next to the one that already captures Console.Out, because that is when the fixture takes its other "before" state. I considered simply clearing the variable in Dispose. That would be wrong if someone runs the suite with RAP_SERVER_URL set on purpose. Restoring the earlier value handles both cases.

Dispose also has an ordering hazard. If server.Stop() throws, the rest of Dispose is skipped and the variable would stay stale once more. So the stop goes into a try and the restore into the finally. I keep Console.SetOut(console) first, as it is now, and leave the assertion at the end. Moving the stop ahead of restoring the console would route the listener's shutdown chatter into the log. That would be a stricter check, but one the existing tests were never written against. It is also a separate question from leaking state. I also set server to null after stopping it, so the field never holds a listener that is already closed.

The same leak shows up inside a single test. If StartServer runs twice, the first listener is overwritten without being stopped and keeps its port bound until the process ends. Dispose only ever stops the last one. StartServer should stop whatever server the test already started before it probes for a new port. Then the field always holds the one live server, and the variable always names it. The comment above StartServer has to say that as well, and that the address lasts only until the test ends.

The static constructor writes "microfono-" plus the process id plus ".wav" into the temp folder and points RAP_MICROPHONE at it. That happens once per process, and the file has to live for the whole run because every Scene may open it. It cannot be deleted per test. It is never deleted at all, though, so each run leaves one more file behind. Hooking AppDomain.CurrentDomain.ProcessExit to delete it fixes that without touching any test. File.Delete does nothing when the file is already gone. Both AppDomain and File are standard library and already within reach of the usings the file has.

No caller changes. The account, app and battle tests keep calling StartServer, Enter, Do and Show exactly as before and see the same output. The difference is only what happens after a test finishes. A useful check is a test that calls StartServer and then a second test, run later in the same class, that asserts RAP_SERVER_URL equals what it was before. Another is a test that calls StartServer twice and still exits cleanly, with the first port free again afterwards.

Two edge cases remain. The tone file name carries the process id, so two parallel test processes still do not clash. A test that reads log after Dispose is not affected, because log is untouched.

@@ -13,6 +13,8 @@
 {
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The server address the process had before the test, put back when the test ends.
+    readonly string serverUrl = Environment.GetEnvironmentVariable("RAP_SERVER_URL");
     HttpListener server;
     protected Scene scene;
 
@@ -24,6 +26,8 @@
         string file = Path.Combine(Path.GetTempPath(), "microfono-" + Environment.ProcessId + ".wav");
         SavWav.Save(file, tone);
         Environment.SetEnvironmentVariable("RAP_MICROPHONE", file);
+        // Every test of the run hears the same recording, so it goes only when the run ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => File.Delete(file);
     }
 
     protected SceneTest()
@@ -47,9 +51,12 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    // A fresh server stand-in on a free loopback port, which every WWW then asks.
+    // A fresh server stand-in on a free loopback port, which every WWW then asks until the test ends.
+    // A server started earlier in the same test is stopped first, so only one is ever listening.
     protected void StartServer()
     {
+        server?.Stop();
+        server = null;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -86,7 +93,16 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        server?.Stop();
+        try
+        {
+            server?.Stop();
+            server = null;
+        }
+        finally
+        {
+            // Later tests in the process must not ask a server that is no longer there.
+            Environment.SetEnvironmentVariable("RAP_SERVER_URL", serverUrl);
+        }
         Assert.DoesNotContain("Exception:", log.ToString());
     }
 }
